The action that sets a button's disabled text colour spells out the same steps in several places. The colour write is written out twice, and the clearing of the remembered component and saved colour is also written out twice. The comment on the remembered component says it is taken the first time the action runs, while the entry code takes it afresh on every entry. Please have each step stated once, with comments that agree with the code, so that a later change cannot miss a copy. Designers must notice nothing: same colours, same timing, same inspector fields.

The action keeps two pieces of private state, cachedTarget and _previousValue, and both belong to a single stay in the state. On entry cachedTarget is resolved, _previousValue is filled if resetOnExit is set, and then the stored colour is written to the component. On the way out both are blanked. Reset blanks them as well, with the same two assignments set apart by an unrelated one and a comment. Nothing in the code says these two fields form a unit; I have to infer it from seeing them cleared together twice.

The other repetition is the write itself. The assignment of storeDisabledTextColor.Value to cachedTarget.DisabledTextColor stands once on entry and once in the everyFrame branch. Both must always mean the same thing, because the per-frame write exists to reapply what entry applied. If someone later adjusts how the value is derived and touches only one of them, the button shows one colour on the first frame and another afterwards. That is a nasty sort of bug, since with everyFrame off it would look correct.

The comment on cachedTarget also misleads. It says the reference is cached the first time the action runs and kept for later re-use. The entry code assigns it unconditionally, its own comment says it is resolved on each entry, and the exit path sets it to null. A maintainer who trusts the field comment could conclude that changing targetComponent between two visits to the state has no effect, which is wrong. Since I am giving the lifetime of these fields an explicit start and end, the field comment should describe that lifetime.

So I want three small private methods. BeginRun resolves the component and, when asked, saves its colour. ApplyStoredColor does the write. ClearRunState drops both fields. Entry becomes BeginRun followed by ApplyStoredColor, the per-frame branch calls ApplyStoredColor, and both Reset and the exit path call ClearRunState. BeginRun has only one caller, so it removes no duplicate by itself. I still want it because it is the counterpart of ClearRunState: whoever adds a third piece of per-run state then has one place to fill it and one to empty it.

I considered having ApplyStoredColor take the colour as a parameter, so that the restore on exit could go through it too. That would merely wrap a property assignment, and the two cases differ in meaning: one applies the configured colour, the other puts the old one back. The restore occurs once, so it stays as a plain assignment. I also considered a nullable _previousValue, where having a value would mean there is something to restore. That is tidier on paper, but it changes what happens if resetOnExit is switched while the state is active, and this work should not alter results.

Order matters in two spots. On entry the old colour has to be read before the new one is written, otherwise the saved value is the new colour and the restore does nothing. BeginRun finishes its read before ApplyStoredColor runs, and I keep a short comment at the call site to say so, because swapping the two calls would compile without complaint. On exit the clearing has to stay after the restore, which needs both fields, and ClearRunState sits exactly where the two assignments are now.

Take a button whose disabled colour is grey, 128, 128, 128, 255, an action holding opaque red, and resetOnExit on. Today entry saves the grey in _previousValue and writes red; exit writes the grey back, then sets _previousValue to the zeroed Color32 and cachedTarget to null. With the new methods BeginRun saves the same grey, ApplyStoredColor writes the same red, the unchanged restore puts the grey back, and ClearRunState leaves the same zeroed colour and null reference.

With resetOnExit off, BeginRun leaves _previousValue alone, just as entry does now. The failure cases keep their shape too. If the lookup finds no dfButton, cachedTarget is null, and the first use fails: the read when resetOnExit is on, the write when it is off. I keep the ?? between targetComponent and the lookup as it stands. It does not go through Unity's own null comparison, so replacing it with an explicit check could pick a different component for a destroyed reference, and that is a separate question.

In Reset the order of assignments shifts slightly, as both private fields are now cleared before target is set to null. They are independent plain fields, so the outcome is identical. The new methods are private and no public field changes, so saved actions in existing scenes should load as before.

A test should pin down the sequence rather than the helpers: enter with resetOnExit on, check the new colour, leave, and check the old one is back. A second visit after changing targetComponent should affect the newly assigned button, which guards the corrected comment. A third case should change the component's colour while everyFrame is on and expect the stored colour to return at the next update.

@@ -18,8 +18,8 @@
 
 	/// <summary>
 	/// Cached reference to the component instance specified by the FsmOwnerDefault.
-	/// We cache the reference the first time the action runs and store it here for
-	/// later re-use for performance.
+	/// Taken in BeginRun on every entry and dropped in ClearRunState, so it is only
+	/// set while the state is active.
 	/// </summary>
 	private dfButton cachedTarget;
 	
@@ -57,11 +57,8 @@
 	/// </summary>
 	public override void Reset()
 	{
-		this.cachedTarget = null;
+		this.ClearRunState();
 		this.target = null;
-
-		// internal. used to store value if resetOnExit enabled.
-		this._previousValue = new Color32();
 
 		this.storeDisabledTextColor = new FsmColor();
 
@@ -76,18 +73,9 @@
 
 	public override void OnEnter()
 	{
-		// Resolved on each entry; the slot component overrides the lookup on the target
-		// GameObject.
-		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
-
-		// Must come before the write below; reading afterwards would save the new colour instead
-		// of the old one.
-		if ( this.resetOnExit )
-		{
-			this._previousValue = this.cachedTarget.DisabledTextColor;
-		}
-
-		this.cachedTarget.DisabledTextColor = this.storeDisabledTextColor.Value;
+		// BeginRun saves the old colour, so it must come before the write.
+		this.BeginRun();
+		this.ApplyStoredColor();
 		
 		if ( !this.everyFrame )
 		{
@@ -100,7 +88,7 @@
 		// Reapplied each frame, which overrides changes made elsewhere while the state is active.
 		if ( this.everyFrame )
 		{
-			this.cachedTarget.DisabledTextColor = this.storeDisabledTextColor.Value;
+			this.ApplyStoredColor();
 		}
 	}
 
@@ -113,6 +101,38 @@
 			this.cachedTarget.DisabledTextColor = this._previousValue;
 		}
 
+		this.ClearRunState();
+	}
+
+	/// <summary>
+	/// Sets up the state of one run: the component and, if resetOnExit is enabled, its old
+	/// colour. ClearRunState is the counterpart.
+	/// </summary>
+	private void BeginRun()
+	{
+		// The slot component overrides the lookup on the target GameObject.
+		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
+
+		if ( this.resetOnExit )
+		{
+			this._previousValue = this.cachedTarget.DisabledTextColor;
+		}
+	}
+
+	/// <summary>
+	/// Writes the configured colour to the component, on entry and on each repeated frame.
+	/// </summary>
+	private void ApplyStoredColor()
+	{
+		this.cachedTarget.DisabledTextColor = this.storeDisabledTextColor.Value;
+	}
+
+	/// <summary>
+	/// Drops everything that BeginRun sets up. On exit, call it only after the old colour has
+	/// been restored.
+	/// </summary>
+	private void ClearRunState()
+	{
 		this._previousValue = new Color32();
 		this.cachedTarget = null;
 	}
